In the MN-kappa result table, the choice between the y and z sets of columns is worked out again for every direction-dependent column. The moment, curvature and stiffness columns are each written out twice in full, and the row class repeats the same null test in every cell. A correction to one copy can easily miss the other, and the variable for the moment column is called MyTT even when it holds Mz. Decide the direction once and describe each column and each NaN fallback once. The resulting tables must stay exactly as they are for every direction.

The table code answers one question many times: is `direction` equal to `CalculatedDirection.My`? The moment, curvature and stiffness columns ask it once each, and each of the four fibre columns asks it twice, once for the header subscript and once for the explanation. That makes eleven comparisons for a value that cannot change while the table is being built, because `direction` is fixed before any column is created.

The comparisons are cheap, so the cost is in reading and maintaining them. For the moment, curvature and stiffness columns, the conditional wraps two complete `TableColumnDefinition` constructions. The converter and the final `true` are identical in both branches, and for curvature the header and the explanation are identical too. A reader has to compare two long lines to find the one or three arguments that really differ, and someone who changes a converter in one branch can forget the other.

The name `MyTT` adds to this. The variable holds the Mz column whenever the direction is not `My`, and a comment is needed to say so. I want a name that is true in both cases, so `momentTT` replaces it where the column is built, where its `ConverterParameter` is set and where it goes into the column list.

My approach is to compute a single `isMy` flag and move the conditionals inside the constructor arguments. Each column is then constructed once, and only the arguments that depend on the direction contain a choice. The subscript shared by the moment and stiffness headers becomes `axis`, which is "y" or "z". The fibre subscripts become `topLabel` and `bottomLabel`, each used by a strain header and a stress header.

I considered one large `if`/`else` that builds all the direction-dependent columns in two blocks. It would also ask the question only once, but it would write the fibre columns out twice, which is more duplication than there is now. A helper method that takes a property name, a header, a converter and an explanation is another option, but it would mostly forward its arguments to the `TableColumnDefinition` constructor. Plain local values are enough here.

The curvature column needs care, because its property does not follow the axis letter. For `My` the table shows `EpsZ`, and otherwise it shows `EpsY`. Anyone who sees `axis` next to it could be tempted to derive the property from that letter and would swap the two curvatures. I therefore select the property with `isMy` directly and say in the comment why `axis` is not used.

For `CalculatedDirection.My`, the present code gives a moment column bound to `My` with the subscript "y", a curvature column bound to `EpsZ`, and a stiffness column bound to `EIy`. With the new lines `isMy` is true and `axis` is "y", so the same three properties and subscripts come out. The fibre headers still use the top and bottom resource texts with the matching explanations.

For any other direction, the present conditionals all fall to their second branch: `Mz`, `EpsY` and `EIz`, with left and right as fibre labels. That fallback has to survive, because at least one caller passes `CalculatedDirection.all` and receives the z columns. The flag keeps it, since `isMy` is false for every value except `My`. A `switch` with a separate case for z could have changed that result or forced a decision about `all`, so I avoid it.

The moment column's `ConverterParameter` stays "My" even when the column shows Mz. It looks like an oversight, but `BendMomentConverter` or the rendering code may read that value, and this would have to be checked before changing it. The goal here is an identical table, so I keep the string and the comment that points it out. The comment about the ten columns needs new wording, because it explains the fixed count by a single conditional per column, and several columns now contain more than one. The count is fixed because the direction only affects what a column shows.

The row class has the same kind of repetition. Eleven cells test a sub-object against null, return `double.NaN` if it is missing, and otherwise read a member of the same sub-object. `?.` with `?? double.NaN` expresses this in one pass. Suppose `Fd` is null: `N`, `My` and `Mz` are NaN today and are NaN with the new form. If `Fd.N` is -250, both forms return -250. If `Fd.N` is itself NaN, it passes through unchanged in both forms, and a value of 0 stays 0 because only null triggers the fallback.

The fallback remains separate for each sub-object. With a missing `TopPoint` and a present `BottomPoint` whose strain is -0.002, the top cells give NaN and the bottom strain still gives -0.002. One small difference is that each sub-object is now read once per cell instead of twice, which matters only if those getters do work, and they probably do not. `X` has no fallback today because it is read straight from the point, and I leave it alone. The property names also stay, since the columns refer to them through `nameof`.

A test should pin down the bound property names, headers and explanations in column order for `My`, for the z direction and for `all`, with the last two expected to match. It should assert that the curvature column uses `EpsZ` for `My` and `EpsY` otherwise, since that is the easiest mistake to make here. It should also check that the moment column's `ConverterParameter` is "My" in all three cases. For the rows, one point with every sub-object missing and one with only `BottomPoint` present would cover the NaN behaviour.

@@ -44,39 +44,56 @@
         {
             TableColumnDefinition typeOfMNKappaPointTT = new TableColumnDefinition(nameof(MNKappaDiagramResultVM.TypeOfMNKappaPoint), Resources.DictionaryConcreteResultsString_MNKappaDiagramType, new MNKappaTypeConvertor(), null, Resources.DictionaryConcreteResultsString_MNKappaDiagramTypeExplanation);
             TableColumnDefinition nTT = new TableColumnDefinition(nameof(MNKappaDiagramResultVM.N), "N", new ForceConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramNExplanation, true);
-            // For CalculatedDirection.My the moment column shows My, otherwise Mz; in both cases
-            // the column object is held in MyTT.
-            TableColumnDefinition MyTT = direction == CalculatedDirection.My ? new TableColumnDefinition(nameof(MNKappaDiagramResultVM.My), ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramMyExplanation, true) :
-                                                                                new TableColumnDefinition(nameof(MNKappaDiagramResultVM.Mz), ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramMzExplanation, true);
+            // My selects the y set of columns; any other value selects the z set.
+            bool isMy = direction == CalculatedDirection.My;
+            string axis = isMy ? "y" : "z";
+            // The moment column shows My for the y set and Mz for the z set.
+            TableColumnDefinition momentTT = new TableColumnDefinition(
+                isMy ? nameof(MNKappaDiagramResultVM.My) : nameof(MNKappaDiagramResultVM.Mz),
+                ProtocolHelpersCs.WriteSubscriptValue("M", axis), new BendMomentConverter(),
+                isMy ? Resources.DictionaryConcreteResultsString_MNKappaDiagramMyExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramMzExplanation, true);
             // Curvature comes from the plane's EpsZ when the direction is My and from EpsY
-            // otherwise, both under the header κ.
-            TableColumnDefinition kappaTT = direction == CalculatedDirection.My ? new TableColumnDefinition(nameof(MNKappaDiagramResultVM.EpsZ), "κ", new CurvatureConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramKappaExplanation, true) :
-                                                                                  new TableColumnDefinition(nameof(MNKappaDiagramResultVM.EpsY), "κ", new CurvatureConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramKappaExplanation, true);
+            // otherwise, so its property must not be derived from axis. The header is κ in both cases.
+            TableColumnDefinition kappaTT = new TableColumnDefinition(
+                isMy ? nameof(MNKappaDiagramResultVM.EpsZ) : nameof(MNKappaDiagramResultVM.EpsY),
+                "κ", new CurvatureConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramKappaExplanation, true);
             // The X column does not depend on the direction and is shown in both cases.
             TableColumnDefinition XTT = new TableColumnDefinition(nameof(MNKappaDiagramResultVM.X), ProtocolHelpersCs.WriteSubscriptValue("x", "u"), new PLConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramXuExplanation, true);
             // For My the two fibre columns are labelled top and bottom, otherwise left and right.
             // The row properties stay TopPoint* and BottomPoint* in both cases; only headers and
             // explanations change.
-            TableColumnDefinition topPointStraintTT = new TableColumnDefinition(nameof(MNKappaDiagramResultVM.TopPointStrain), ProtocolHelpersCs.WriteSubscriptValue("ε", direction == CalculatedDirection.My ? Resources.DictionaryConcreteResultsString_MNKappaDiagramTop : Resources.DictionaryConcreteResultsString_MNKappaDiagramLeft), new StrainConverter(), direction == CalculatedDirection.My ? Resources.DictionaryConcreteResultsString_MNKappaDiagramEpsTopExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramEpsLeftExplanation, true);
-            TableColumnDefinition topPointStressTT = new TableColumnDefinition(nameof(MNKappaDiagramResultVM.TopPointStress), ProtocolHelpersCs.WriteSubscriptValue("σ", direction == CalculatedDirection.My ? Resources.DictionaryConcreteResultsString_MNKappaDiagramTop : Resources.DictionaryConcreteResultsString_MNKappaDiagramLeft), new StressConverter(), direction == CalculatedDirection.My ? Resources.DictionaryConcreteResultsString_MNKappaDiagramSigmaTopExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramSigmaLeftExplanation, true);
-            TableColumnDefinition bottomPointStrainTT = new TableColumnDefinition(nameof(MNKappaDiagramResultVM.BottomPointStrain), ProtocolHelpersCs.WriteSubscriptValue("ε", direction == CalculatedDirection.My ? Resources.DictionaryConcreteResultsString_MNKappaDiagramBottom : Resources.DictionaryConcreteResultsString_MNKappaDiagramRight), new StrainConverter(), direction == CalculatedDirection.My ? Resources.DictionaryConcreteResultsString_MNKappaDiagramEpsBottomExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramEpsRightExplanation, true);
-            TableColumnDefinition bottomPointStressTT = new TableColumnDefinition(nameof(MNKappaDiagramResultVM.BottomPointStress), ProtocolHelpersCs.WriteSubscriptValue("σ", direction == CalculatedDirection.My ? Resources.DictionaryConcreteResultsString_MNKappaDiagramBottom : Resources.DictionaryConcreteResultsString_MNKappaDiagramRight), new StressConverter(), direction == CalculatedDirection.My ? Resources.DictionaryConcreteResultsString_MNKappaDiagramSigmaBottomExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramSigmaRightExplanation, true);
+            string topLabel = isMy ? Resources.DictionaryConcreteResultsString_MNKappaDiagramTop : Resources.DictionaryConcreteResultsString_MNKappaDiagramLeft;
+            string bottomLabel = isMy ? Resources.DictionaryConcreteResultsString_MNKappaDiagramBottom : Resources.DictionaryConcreteResultsString_MNKappaDiagramRight;
+            TableColumnDefinition topPointStraintTT = new TableColumnDefinition(
+                nameof(MNKappaDiagramResultVM.TopPointStrain), ProtocolHelpersCs.WriteSubscriptValue("ε", topLabel), new StrainConverter(),
+                isMy ? Resources.DictionaryConcreteResultsString_MNKappaDiagramEpsTopExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramEpsLeftExplanation, true);
+            TableColumnDefinition topPointStressTT = new TableColumnDefinition(
+                nameof(MNKappaDiagramResultVM.TopPointStress), ProtocolHelpersCs.WriteSubscriptValue("σ", topLabel), new StressConverter(),
+                isMy ? Resources.DictionaryConcreteResultsString_MNKappaDiagramSigmaTopExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramSigmaLeftExplanation, true);
+            TableColumnDefinition bottomPointStrainTT = new TableColumnDefinition(
+                nameof(MNKappaDiagramResultVM.BottomPointStrain), ProtocolHelpersCs.WriteSubscriptValue("ε", bottomLabel), new StrainConverter(),
+                isMy ? Resources.DictionaryConcreteResultsString_MNKappaDiagramEpsBottomExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramEpsRightExplanation, true);
+            TableColumnDefinition bottomPointStressTT = new TableColumnDefinition(
+                nameof(MNKappaDiagramResultVM.BottomPointStress), ProtocolHelpersCs.WriteSubscriptValue("σ", bottomLabel), new StressConverter(),
+                isMy ? Resources.DictionaryConcreteResultsString_MNKappaDiagramSigmaBottomExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramSigmaRightExplanation, true);
             // Stiffness follows the direction: EIy for My and EIz otherwise.
-            TableColumnDefinition EITT = direction == CalculatedDirection.My ? new TableColumnDefinition(nameof(MNKappaDiagramResultVM.EIy), ProtocolHelpersCs.WriteSubscriptValue("EI", "y"), new BendingStiffnessConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramEIyExplanation, true) :
-                                              new TableColumnDefinition(nameof(MNKappaDiagramResultVM.EIz), ProtocolHelpersCs.WriteSubscriptValue("EI", "z"), new BendingStiffnessConverter(), Resources.DictionaryConcreteResultsString_MNKappaDiagramEIzExplanation, true);
-            // Only N and the moment column get a ConverterParameter; MyTT is tagged "My" even when
-            // it holds the Mz column.
+            TableColumnDefinition EITT = new TableColumnDefinition(
+                isMy ? nameof(MNKappaDiagramResultVM.EIy) : nameof(MNKappaDiagramResultVM.EIz),
+                ProtocolHelpersCs.WriteSubscriptValue("EI", axis), new BendingStiffnessConverter(),
+                isMy ? Resources.DictionaryConcreteResultsString_MNKappaDiagramEIyExplanation : Resources.DictionaryConcreteResultsString_MNKappaDiagramEIzExplanation, true);
+            // Only N and the moment column get a ConverterParameter; momentTT is tagged "My" even
+            // when it holds the Mz column.
             nTT.ConverterParameter = "N";
-            MyTT.ConverterParameter = "My";
+            momentTT.ConverterParameter = "My";
 
 
-            // The table always has ten columns, because each direction-dependent column is chosen
-            // by a single conditional rather than added or left out.
+            // The table always has ten columns, because the direction only changes what a column
+            // shows and never whether it is present.
             List<TableColumnDefinition> tableColDef = new List<TableColumnDefinition>()
             {
                 typeOfMNKappaPointTT,
                 nTT,
-                MyTT,
+                momentTT,
                 kappaTT,
                 XTT,
                 topPointStraintTT,
@@ -108,11 +125,11 @@
         /// <summary>
         /// A missing Fd gives NaN for N, My and Mz alike, instead of a NullReferenceException.
         /// </summary>
-        public double N => mNKappaPoint.Fd == null ? double.NaN : mNKappaPoint.Fd.N;
-        public double My => mNKappaPoint.Fd == null ? double.NaN : mNKappaPoint.Fd.My;
-        public double Mz => mNKappaPoint.Fd == null ? double.NaN : mNKappaPoint.Fd.Mz;
-        public double EpsZ => mNKappaPoint.Plane == null ? double.NaN : mNKappaPoint.Plane.EpsZ;
-        public double EpsY => mNKappaPoint.Plane == null ? double.NaN : mNKappaPoint.Plane.EpsY;
+        public double N => mNKappaPoint.Fd?.N ?? double.NaN;
+        public double My => mNKappaPoint.Fd?.My ?? double.NaN;
+        public double Mz => mNKappaPoint.Fd?.Mz ?? double.NaN;
+        public double EpsZ => mNKappaPoint.Plane?.EpsZ ?? double.NaN;
+        public double EpsY => mNKappaPoint.Plane?.EpsY ?? double.NaN;
         /// <summary>
         /// X is returned directly, without the NaN fallback the other cells use.
         /// </summary>
@@ -121,16 +138,16 @@
         /// TopPoint and BottomPoint are checked separately, so if one fibre is missing the other's
         /// strain and stress still show.
         /// </summary>
-        public double TopPointStrain => mNKappaPoint.TopPoint == null ? double.NaN : mNKappaPoint.TopPoint.Strain;
-        public double TopPointStress => mNKappaPoint.TopPoint == null ? double.NaN : mNKappaPoint.TopPoint.Stress;
-        public double BottomPointStrain => mNKappaPoint.BottomPoint == null ? double.NaN : mNKappaPoint.BottomPoint.Strain;
-        public double BottomPointStress => mNKappaPoint.BottomPoint == null ? double.NaN : mNKappaPoint.BottomPoint.Stress;
+        public double TopPointStrain => mNKappaPoint.TopPoint?.Strain ?? double.NaN;
+        public double TopPointStress => mNKappaPoint.TopPoint?.Stress ?? double.NaN;
+        public double BottomPointStrain => mNKappaPoint.BottomPoint?.Strain ?? double.NaN;
+        public double BottomPointStress => mNKappaPoint.BottomPoint?.Stress ?? double.NaN;
         /// <summary>
         /// Both EIy and EIz have the NaN fallback; the table uses only the one that matches the
         /// direction.
         /// </summary>
-        public double EIy => mNKappaPoint.Stiffnesses == null ? double.NaN : mNKappaPoint.Stiffnesses.EIy;
-        public double EIz => mNKappaPoint.Stiffnesses == null ? double.NaN : mNKappaPoint.Stiffnesses.EIz;
+        public double EIy => mNKappaPoint.Stiffnesses?.EIy ?? double.NaN;
+        public double EIz => mNKappaPoint.Stiffnesses?.EIz ?? double.NaN;
 
         /// <summary>
         /// The wrapped point must be non-null, since every property dereferences it.
